The output hardware factory only finds out whether it can build an item for its output mode when NewInstance runs. Any mode other than single-channel or dual-channel-equivalent throws "Output Mode not supported" at that point. The OutputMode setter accepts the value silently and re-keys the tag names and element type first. Callers such as the IO dialog have no way to ask beforehand which modes this factory handles, or whether the current one is usable. The factory should be able to answer both questions. Existing behaviour, including the exception and its message, must not change.

Today the factory keeps an `OutputModes` value and decides what to build inside a switch in `NewInstance`. `SingleChannel` gives a `ConfigurationItemOutputSingleHardware`, `DualChannelEquivalent` gives a `ConfigurationItemOutputDualHardware`, and every other value falls into the default branch and throws a `MeldaRoException` with "Output Mode not supported". That switch is the only place that knows which modes are supported. Nothing outside it can ask the question without copying the two case labels.

The setter of `OutputMode` does no checking. It stores the value, calls `TagNames.InitializeWithTagNameKey(value.ToString())` and sets `ElementType`. So an unsupported mode produces a factory that looks fully set up, keyed tag names and element type included, and only fails later when an item is instantiated. The IO dialog builds these factories with `OutputMode = element.OutputMode`. It probably has no good way to filter or warn before that call, short of catching the exception.

I want the factory to report which modes it supports and whether its current mode is one of them. The knowledge should come from a single source, so that the report and the construction cannot drift apart. I will move the mapping from mode to item constructor into a private static dictionary of `Func<ConfigurationItemOutputHardware>` keyed by `OutputModes`, called `ItemFactories`. `NewInstance` then looks the mode up with `TryGetValue`. A public static `SupportedOutputModes` returns the keys, and a public static `IsOutputModeSupported(OutputModes)` uses `ContainsKey`. If a later maintainer adds a mode to the dictionary, it becomes constructible and reported at the same time.

The code suggests two other routes. One is to keep the switch and add a separate check listing the same two modes. That duplicates the case labels, and the two lists would sooner or later disagree. The other is to validate in the `OutputMode` setter and throw there. That would change what the dialog gets today: a value that is accepted now and only fails in `NewInstance` would start failing at object initialisation. It would also change the behaviour during deserialisation, because the property is marked `[SerializationType]`. I keep the setter exactly as it is and only add the ability to ask.

For the current instance I add `IsCurrentOutputModeSupported`, which forwards to the static check with `OutputMode`. It is a plain property with no `[SerializationType]` or display attributes. Since this file marks serialised and displayed properties explicitly with those attributes, it is probably neither stored nor shown. It reports only whether the mode is constructible. It does not look at the library mode, so `NewInstance` still returns null for a protected library before the mode matters at all, and the doc comment says so.

The behaviour of `NewInstance` must stay identical. The protected-library check still comes first and still returns null. The mode lookup follows. On a miss, the same `MeldaRoException` with the same text "Output Mode not supported" is thrown. On a hit, the created item gets `TreeIcon`, `Factory`, `ElementType` and `RepositoryItem` exactly as before, because those assignments stay below the lookup untouched. The local becomes `var result = createItem();`. Since the delegate type is `Func<ConfigurationItemOutputHardware>`, `result` keeps the static type the old explicitly typed local had, and the property assignments compile unchanged. `SetRepositoryProperties` is not affected.

Two examples. With `OutputMode = OutputModes.DualChannelEquivalent`, the switch currently yields a `ConfigurationItemOutputDualHardware`. After the change the dictionary lookup yields the same type. `IsOutputModeSupported(OutputModes.DualChannelEquivalent)` returns true, and so does `IsCurrentOutputModeSupported`. With a value the switch has no case for, such as `(OutputModes)99`, the setter keys the tag names to "99" and sets `ElementType` to "99" both now and later. `NewInstance` throws "Output Mode not supported" both now and later. The difference is that `IsOutputModeSupported((OutputModes)99)` now returns false, so a caller can find this out without triggering the exception.

`SupportedOutputModes` exposes the dictionary's key collection, so its order is not guaranteed. I state that in the doc comment rather than promising declaration order. Returning it as `IEnumerable<OutputModes>` keeps callers from mutating the dictionary through it. Both lambdas construct a fresh item on every call, so no instance is shared between created items, just as with the `new` expressions in the switch. The dictionary is built once in a static initialiser and only read afterwards, so concurrent reads are safe.

Supporting this needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary` and `IEnumerable`. The header comment at the top gets a sentence about the new query. The doc comment on `OutputMode` gets a remark that the setter accepts any value and that the new check exists. The old comment in the default branch goes away together with the switch, and a comment on the throw describes when it is reached now.

A test should check several things. `IsOutputModeSupported` is true for `SingleChannel` and `DualChannelEquivalent` and false for a value outside the dictionary. `SupportedOutputModes` contains exactly those two. `NewInstance` in a non-protected library still returns a `ConfigurationItemOutputSingleHardware` or a `ConfigurationItemOutputDualHardware` with `ElementType` copied. For an unsupported value it still throws `MeldaRoException` with the unchanged message. In a protected library it returns null even for an unsupported mode, while `IsCurrentOutputModeSupported` still reports on the mode alone.

@@ -3,7 +3,11 @@
  * flag, builds a single- or dual-channel output item according to the mode, and copies both
  * settings onto it. As in the input factory, setting OutputMode re-keys the tag names and sets
  * ElementType, and NewInstance copies ElementType onto the created item.
+ * The factory also reports which output modes it can build, so callers can check a mode
+ * before NewInstance rejects it.
  */
+using System;
+using System.Collections.Generic;
 using MeldaRo.Global.Contracts;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ObjectRepository.Interfaces;
@@ -20,6 +24,16 @@
         #region Fieldvariablen
 
         private OutputModes myOutputMode;
+
+        /// <summary>
+        /// Single source for the output modes this factory can build and the item class each one
+        /// creates. NewInstance and the supported-mode queries both read from here.
+        /// </summary>
+        private static readonly Dictionary<OutputModes, Func<ConfigurationItemOutputHardware>> ItemFactories =
+            new Dictionary<OutputModes, Func<ConfigurationItemOutputHardware>> {
+                { OutputModes.SingleChannel, () => new ConfigurationItemOutputSingleHardware() },
+                { OutputModes.DualChannelEquivalent, () => new ConfigurationItemOutputDualHardware() }
+            };
 
         #endregion
 
@@ -52,6 +66,10 @@
         /// <summary>
         /// Gibt den Ausgangs-Modus an
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value. Use IsOutputModeSupported or IsCurrentOutputModeSupported
+        /// to find out whether NewInstance can build an item for it.
+        /// </remarks>
         [SerializationType]
         public OutputModes OutputMode {
             get {
@@ -63,6 +81,32 @@
                 myOutputMode = value;
                 TagNames.InitializeWithTagNameKey(value.ToString());
                 ElementType = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the output modes for which NewInstance can create an item, in no particular order.
+        /// </summary>
+        public static IEnumerable<OutputModes> SupportedOutputModes {
+            get {
+                return ItemFactories.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether NewInstance can create an item for the given output mode.
+        /// </summary>
+        public static bool IsOutputModeSupported(OutputModes mode) {
+            return ItemFactories.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Returns whether an item can be built for the current OutputMode. The library mode isn't
+        /// considered; NewInstance still returns null for a protected library.
+        /// </summary>
+        public bool IsCurrentOutputModeSupported {
+            get {
+                return IsOutputModeSupported(OutputMode);
             }
         }
 
@@ -78,21 +122,12 @@
             if (Library.LibraryMode == LibraryMode.Protected) {
                 return null;
             }
-            ConfigurationItemOutputHardware result;
-            switch (OutputMode) {
-                case OutputModes.SingleChannel:
-                    result = new ConfigurationItemOutputSingleHardware();
-                    break;
-
-                case OutputModes.DualChannelEquivalent:
-                    result = new ConfigurationItemOutputDualHardware();
-                    break;
-
-                // This is reached by any OutputModes value other than SingleChannel and
-                // DualChannelEquivalent.
-                default:
-                    throw new MeldaRoException("Output Mode not supported");
+            Func<ConfigurationItemOutputHardware> createItem;
+            if (!ItemFactories.TryGetValue(OutputMode, out createItem)) {
+                // This is reached by any OutputModes value that has no entry in ItemFactories.
+                throw new MeldaRoException("Output Mode not supported");
             }
+            var result = createItem();
 
             result.TreeIcon = TreeIcon;
             result.Factory = this;
